The repair reports fill defect_cell_qty with the number of comma-separated entries in defect_position. A cell entered twice is therefore counted twice, and a trailing comma adds a cell that does not exist, so the figure can exceed the number of cells actually affected. Callers of both RepairNew overloads and of RepairNewTN should be able to ask for the number of different cells instead, ignoring blank entries and differences in surrounding spaces or letter case. Unless a caller asks for this, the reports must return the same figures as today.

The figure at issue is defect_cell_qty, which three methods write onto every row after the query has run: the two RepairNew overloads and RepairNewTN. All three compute it the same way. A null or empty defect_position gives 0, and anything else gives the length of the array that Split(',') returns. The name promises a quantity of cells, but what is measured is the number of separators plus one.

Those two numbers agree only when the position text is tidy. The existing comment in the first overload admits as much: an empty entry still counts, so "A1," gives 2. Repetition has the same effect, because nothing compares one entry with another. A defect_position that names the same cell twice, perhaps because two defects were recorded on it, reports two cells where one is affected.

Two values make the gap concrete. For "A1,B2,C3" the present code gives 3, and a count of different cells is also 3, so tidy data sees no difference. For "A1,A1, a1,B2," the split yields five pieces: "A1", "A1", " a1", "B2" and an empty string. Today defect_cell_qty is therefore 5. With the new option the spaces are trimmed, the empty piece is dropped and the three spellings of A1 collapse into one, leaving 2.

I don't want to simply redefine the existing figure. The web layer already calls the ten-argument RepairNew and the nine-argument RepairNewTN and binds the rows to a list of objects, so whatever reads those rows probably shows or exports defect_cell_qty as it stands. A report whose totals shift without anyone having asked for it is worse than one with a known quirk. The distinct count has to be something a caller chooses.

The choice is a trailing optional parameter, bool distinctCells = false, on each of the three methods. Existing argument lists still compile and take the entry count. Another route would be a second property on each row holding the distinct count, but that would put a new field into every result, including those of callers that never asked for it. A flag that decides what defect_cell_qty means keeps the row shape identical in both modes.

Overload resolution needs a moment's thought, since RepairNew has two forms. The shorter one takes eight required arguments and would accept a ninth that is a bool. The longer one needs ten and would accept an eleventh. No argument count fits both, so a call that compiles today cannot become ambiguous or bind to the other method.

The comment in the shorter overload refers to its sibling as the ten-argument overload. Once that sibling can take an eleventh argument the description is wrong, so I refer to it as the other RepairNew overload. The header comment at the top also describes the count, and it should say what the default is and that a different count is available.

The counting itself is written out three times at present, twice as an if/else loop and once as a single-line conditional. Putting the flag into each copy would mean three versions of the trimming and comparing rules that could drift apart. I prefer one private helper that walks the rows and writes defect_cell_qty, with two small counting functions beneath it: one for entries and one for different cells. Each public method then makes a single call and passes its flag along.

The default path must stay exact. CountCellEntries keeps the IsNullOrEmpty test and the Split(',').Length, so null and "" still give 0, "A1," still gives 2, and a lone "," still gives 2. The helper reads defect_position into a string variable before counting. Both string.IsNullOrEmpty and the Split call already require a string or null there, so this asks nothing new of the rows. The value stored is an int in every branch, as it is now.

For the distinct path I use a HashSet<string> with StringComparer.OrdinalIgnoreCase and add each trimmed entry that is not empty. Trimming matters because " a1" and "a1" would otherwise be two members of the set. Ignoring case is a judgement: position codes such as A1 are probably not distinguished by letter case, and a lower-case entry is far more likely to be a typing habit than another cell. It still has to be checked that no product layout uses upper and lower case for different cells.

Text that contains no cell at all deserves a mention. With the option on, "," and a string of spaces both give 0, since every piece trims to nothing. With the option off they give 2 and 1 as they do today. That difference is what the option is for: a row that names no cell should not claim one.

I considered counting in SQL instead. The query text for these methods comes from RepairNewSql and RepairNewSqlTN on ReportDal, and splitting and deduplicating there would mean altering two builders for a value that is already computed in memory. The position strings have been fetched by the time the loop runs, so a small set per row is cheap and keeps the rule next to the method that exposes it. It also leaves the choice of rows alone: the flag never reaches the SQL, so filters and row order cannot depend on it.

The count stays strictly per row. If one serial number appears on two rows that both name A1, each row reports its own 1, and nothing is merged between them. The documentation on the option should say that the number refers to the row's own defect_position, so that nobody sums the column and expects the different cells of a whole module.

A test should pin both modes on the same inputs: null, "", "A1,B2,C3", "A1," and "A1,A1, a1,B2,". The expected entry counts are 0, 0, 3, 2 and 5, and the expected distinct counts are 0, 0, 3, 1 and 2. It is also worth confirming that omitting the argument and passing false agree for all three methods, because that is the promise to existing callers. Nothing in the web layer needs to change for this to be safe, though a report that wants the new figure will have to pass true.

@@ -2,7 +2,9 @@
  * Builds repair report rows for the MES reporting API by running SQL against mesModel and shaping
  * the results. Most methods get their SQL text from SelvaNor.DAL.ReportDal, run it with no
  * parameter dictionary, and return the dynamic rows. The RepairNew overloads and RepairNewTN also
- * add a defect_cell_qty count to each row. RepairForDc writes its own parameterised query and
+ * add a defect_cell_qty count to each row: by default the number of comma-separated entries in
+ * defect_position, or on request the number of different cells named there.
+ * RepairForDc writes its own parameterised query and
  * groups the rows into per-area, per-line repair-rate totals plus a list of repaired serials. Each
  * method opens and disposes its own mesModel, so no state is shared between calls.
  */
@@ -35,31 +37,24 @@
 
             }
         }
-        public List<dynamic> RepairNew(string bt, string et, string sale_order, List<string> workorder, string defect, string workshop, string workstation,string serialNum)
-        {
-            using (var db = new mesModel())
-            {
-                SelvaNor.DAL.ReportDal rd = new SelvaNor.DAL.ReportDal();
-                // The final null goes to the argument slot that the ten-argument overload fills
+        /// <summary>
+        /// Runs the RepairNewSql query without a defect-group filter and adds defect_cell_qty to
+        /// each row.
+        /// </summary>
+        /// <param name="distinctCells">
+        /// False counts every comma-separated entry of the row's defect_position. True counts the
+        /// different cells named there, so repeated and blank entries add nothing.
+        /// </param>
+        public List<dynamic> RepairNew(string bt, string et, string sale_order, List<string> workorder, string defect, string workshop, string workstation,string serialNum, bool distinctCells = false)
+        {
+            using (var db = new mesModel())
+            {
+                SelvaNor.DAL.ReportDal rd = new SelvaNor.DAL.ReportDal();
+                // The final null goes to the argument slot that the other RepairNew overload fills
                 // with defect filters, so this overload applies no defect-group filter.
                 string sql = rd.RepairNewSql(bt, et, sale_order, workorder,defect,workshop,workstation,serialNum, null);
                 List<dynamic> data = db.DynamicListFromSql(sql, null);
-                foreach(var item in data)
-                {
-                    // A null or empty defect_position counts as zero defective cells, so Split is
-                    // never called on null.
-                    if (string.IsNullOrEmpty(item.defect_position))
-                    {
-                        item.defect_cell_qty = 0;
-                    }
-                    else
-                    {
-                        // Each comma-separated entry counts as one cell, so "A1,B2,C3" gives 3. An
-                        // empty entry still counts, so "A1," gives 2.
-                        var codeItems = item.defect_position.Split(',');
-                        item.defect_cell_qty=codeItems.Length;
-                    }
-                }
+                FillDefectCellQty(data, distinctCells);
                 // ToList makes a new list but keeps the same row objects, so the rows carry the
                 // defect_cell_qty values set above.
                 return data.ToList();
@@ -69,7 +64,11 @@
         /// <summary>
         /// 返修（新）：按不良大类（列表）与不良小类（逗号分隔）筛选，其余同上。
         /// </summary>
-        public List<dynamic> RepairNew(string bt, string et, string sale_order, List<string> workorder, string defect, string workshop, string workstation, string serialNum, List<string> selectDefectGroup, string selectDefectType)
+        /// <param name="distinctCells">
+        /// False counts every comma-separated entry of the row's defect_position. True counts the
+        /// different cells named there, so repeated and blank entries add nothing.
+        /// </param>
+        public List<dynamic> RepairNew(string bt, string et, string sale_order, List<string> workorder, string defect, string workshop, string workstation, string serialNum, List<string> selectDefectGroup, string selectDefectType, bool distinctCells = false)
         {
             using (var db = new mesModel())
             {
@@ -78,9 +77,8 @@
                 // string are passed on to build the filter.
                 string sql = rd.RepairNewSql(bt, et, sale_order, workorder, defect, workshop, workstation, serialNum, selectDefectGroup, selectDefectType);
                 List<dynamic> data = db.DynamicListFromSql(sql, null);
-                // Same cell count as the other overload, written on one line: empty gives 0,
-                // otherwise the number of comma-separated entries.
-                foreach (var item in data) item.defect_cell_qty = string.IsNullOrEmpty(item.defect_position) ? 0 : item.defect_position.Split(',').Length;
+                // Same cell count as the other overload, in whichever mode the caller chose.
+                FillDefectCellQty(data, distinctCells);
                 return data.ToList();
             }
         }
@@ -148,7 +146,15 @@
             }
         }
 
-        public List<dynamic> RepairNewTN(string bt, string et, string sale_order, List<string> workorder, string defect, string workshop, string workstation, string serialNum, List<string> selectDefects)
+        /// <summary>
+        /// Runs the RepairNewSqlTN query with the selected defects and adds defect_cell_qty to
+        /// each row.
+        /// </summary>
+        /// <param name="distinctCells">
+        /// False counts every comma-separated entry of the row's defect_position. True counts the
+        /// different cells named there, so repeated and blank entries add nothing.
+        /// </param>
+        public List<dynamic> RepairNewTN(string bt, string et, string sale_order, List<string> workorder, string defect, string workshop, string workstation, string serialNum, List<string> selectDefects, bool distinctCells = false)
         {
             using (var db = new mesModel())
             {
@@ -157,22 +163,61 @@
                 // selectDefects list. It then adds the same defect_cell_qty count.
                 string sql = rd.RepairNewSqlTN(bt, et, sale_order, workorder, defect, workshop, workstation, serialNum,selectDefects);
                 List<dynamic> data = db.DynamicListFromSql(sql, null);
-                foreach (var item in data)
+                FillDefectCellQty(data, distinctCells);
+                return data.ToList();
+
+            }
+        }
+        /// <summary>
+        /// Sets defect_cell_qty on every row from that row's own defect_position. Rows are never
+        /// compared with each other.
+        /// </summary>
+        private static void FillDefectCellQty(List<dynamic> data, bool distinctCells)
+        {
+            foreach (var item in data)
+            {
+                string position = item.defect_position;
+                item.defect_cell_qty = distinctCells ? CountDistinctCells(position) : CountCellEntries(position);
+            }
+        }
+
+        /// <summary>
+        /// Counts each comma-separated entry as one cell, so "A1,B2,C3" gives 3. An empty entry
+        /// still counts, so "A1," gives 2.
+        /// </summary>
+        private static int CountCellEntries(string position)
+        {
+            // A null or empty position counts as zero cells, so Split is never called on null.
+            if (string.IsNullOrEmpty(position))
+            {
+                return 0;
+            }
+            return position.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Counts the different cells named in the position. Blank entries are skipped, and
+        /// surrounding spaces and letter case are ignored, so "A1,A1, a1,B2," gives 2.
+        /// </summary>
+        private static int CountDistinctCells(string position)
+        {
+            if (string.IsNullOrEmpty(position))
+            {
+                return 0;
+            }
+            var cells = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in position.Split(','))
+            {
+                var cell = entry.Trim();
+                if (cell.Length > 0)
                 {
-                    if (string.IsNullOrEmpty(item.defect_position))
-                    {
-                        item.defect_cell_qty = 0;
-                    }
-                    else
-                    {
-                        var codeItems = item.defect_position.Split(',');
-                        item.defect_cell_qty = codeItems.Length;
-                    }
+                    // Add ignores a cell that is already in the set.
+                    cells.Add(cell);
                 }
-                return data.ToList();
-
-            }
-        }
+            }
+            return cells.Count;
+        }
+
         public List<dynamic> RepairZXNew(string bt, string et, string sale_order, List<string> workorder, string defect, string workshop, string workstation)
         {
             using (var db = new mesModel())
